When the picker loads a record's stored Prüfplan, a plan that is not released looks exactly like a released one. Someone opening the record cannot tell that the assigned plan is not cleared for use. The picker should make this visible at the number box and say why. The plan should still load, and the hint should disappear once the picker is cleared or shows a released plan.

The picker fills its two boxes in two ways. UpdatePicker copies Nummer and Bezeichnung from the prüfplan field, and LoadPlanIntoPicker writes the nummer and bezeichnung it has fetched. Neither of them looks at the plan's Status when it fills the boxes, so the display carries no sign of it. This matters for LoadPlanIntoPicker, which accepts a plan whatever its status: a record can keep pointing to a plan that is not, or no longer, Freigegeben.

Refusing such a plan on loading would be the wrong remedy. The record really does refer to that plan, and an emptied picker would hide the assignment and could lead to it being overwritten on saving. A message box would interrupt everyone who only wants to read the record. I therefore keep the plan and its texts and mark tbNummer instead, with red text and a tooltip that gives the reason. I choose tbNummer rather than tbBezeichnung because the description box is probably read-only, and WinForms can ignore ForeColor on a read-only text box.

One private method, MarkiereFreigabe, decides on the mark from the plan it is given, and null means no mark. UpdatePicker calls it with the current plan, LoadPlanIntoPicker calls it after filling the boxes, and ClearPicker passes null. ClearPicker needs its own call because it empties the boxes without touching prüfplan; otherwise a number typed afterwards would still appear in red. The tooltip is created only when a plan has to be marked for the first time, and the normal colour is remembered at that moment. A picker that never meets an unreleased plan thus keeps its colour untouched. The tooltip goes into components, which is created if it is still null, so that it is disposed along with that container.

Take a loaded plan with number "PP-100" and description "Sichtprüfung" whose status is not Freigegeben. Today the boxes show both texts in the usual colour, just as they would for a released plan. With the change the texts are the same, but "PP-100" is red and hovering over it shows the message. If a released plan "PP-200" is loaded next, tbNummer returns to the remembered colour and the tooltip text is removed. If the plan could not be found, prüfplan is null and the boxes show whatever was fetched, without a mark, because no status is known.

PrüfauftragFormular and PrüfmittelFormular assign and read the Prüfplan property, and the mark never alters the prüfplan field, so the values they read are unaffected. A test should load an unreleased plan and check the texts, the red colour and the retained plan. It should then load a released plan and, separately, call ClearPicker, expecting the original colour both times. While a user overtypes a marked number, the text stays red until the picker is next updated, which I consider acceptable.

@@ -48,6 +48,7 @@
 			{
 				tbNummer.Text = prüfplan.Nummer;
 				tbBezeichnung.Text = prüfplan.Bezeichnung;
+				MarkiereFreigabe(prüfplan);
 			}
 			else
 			{
@@ -55,8 +56,33 @@
 			}
 		}
 
+		// Both are set when a plan has to be marked for the first time.
+		private System.Windows.Forms.ToolTip statusHinweis;
+		private System.Drawing.Color normalFarbe;
+
+		/// <summary>
+		/// Shows the number in red with a tooltip if the plan is not released. A null plan removes
+		/// the mark. Needed because LoadPlanIntoPicker accepts a plan of any status.
+		/// </summary>
+		private void MarkiereFreigabe(Prüfplan plan)
+		{
+			bool gesperrt = plan != null && plan.Status != PrüfplanStatus.Freigegeben;
+			if (statusHinweis == null)
+			{
+				if (!gesperrt)
+					return;
+				if (components == null)
+					components = new System.ComponentModel.Container();
+				statusHinweis = new System.Windows.Forms.ToolTip(components);
+				normalFarbe = tbNummer.ForeColor;
+			}
+			tbNummer.ForeColor = gesperrt ? System.Drawing.Color.Red : normalFarbe;
+			statusHinweis.SetToolTip(tbNummer, gesperrt ? Sprachtools.Translate("Der gewählte Prüfplan ist nicht zur Verwendung freigegeben!") : null);
+		}
+
 		public void ClearPicker ()
 		{
+			MarkiereFreigabe(null);
 			tbNummer.Text = "";
 			tbBezeichnung.Text = "";
 		}
@@ -166,6 +192,7 @@
 			}
 			tbNummer.Text = nummer;
 			tbBezeichnung.Text = bezeichnung;
+			MarkiereFreigabe(prüfplan);
 		}
 		#endregion
 
